Setting PreferThisWebRtcClient on a live connection has no visible effect for a long time. The flag is only read when a registration is built, and while connected, registrations only go out when the re-authentication interval expires. That is 300 seconds by default and possibly longer if the server says so. A user who asks for this client to become the preferred one has to wait several minutes. Setting the flag to true while connected should send the preferred registration right away. Repeated requests should not cause a burst of registrations. A reconnect should not send the registration twice.

Today the preferred flag only reaches the server inside SendAuthenticatedWebRTCPeerRegistration. That method builds the AuthenticationRequest with preferred set to "true" or null, sends it, and then sets PreferThisWebRtcClient back to false. It is called in two places. TryConnect calls it once right after the socket opens. PublishingLoop calls it after each wait of _reauthenticationIntervalSeconds. The property setter only stores the value. So on a connection that is already up, a caller who sets the flag gets nothing until the current Task.Delay in PublishingLoop runs out.

Here is an example. The interval is 300, a connection came up at t=0, and the caller sets the flag at t=30. Under the present lines the preferred registration goes out at t=300. If an AuthenticationResponse raised the interval to 600 before that wait began, it goes out at t=600, because the delay is computed from the field at the top of each pass. The flag is meant to say "make this client the one", so the wait is simply the cadence of an unrelated keep-alive. It is not a design choice.

What I want is a way to wake PublishingLoop early. I will use a second SemaphoreSlim, created with an initial count of 0 and a maximum of 1, and use it as a signal. PublishingLoop currently awaits Task.Delay(delay, cancellationToken). Instead it will await WaitAsync(delay, cancellationToken) on that semaphore. That overload already has the right meaning. It returns true when someone released the semaphore, false when the timeout passed, and it throws OperationCanceledException on cancel just as Task.Delay does. So the existing catch-and-rethrow in PublishingLoop and the way StopConnection observes the task both stay correct. The rest of the pass is unchanged. Whether the loop woke early or timed out, it checks that the socket is open, returns if not, sends the registration, and starts a fresh full wait.

I am also adding a public RequestRegistrationRefresh method that releases the signal. The setter calls it when the value becomes true. With the same example, the preferred registration now goes out at about t=30 instead of t=300. The next regular refresh comes a full interval after that, at about t=330, and it carries preferred null because SendAuthenticatedWebRTCPeerRegistration cleared the flag. Setting the flag to false does not signal. That matters because SendAuthenticatedWebRTCPeerRegistration itself assigns false through the property. If it signalled, every registration would wake the loop again.

There are two other routes I could take. The first is to call SendAuthenticatedWebRTCPeerRegistration straight from the setter. The setter is synchronous, so that would mean a fire-and-forget task started on whatever thread the caller uses. It would also need the per-attempt token from _publishingLoopCancelTokenSource, which can be null or disposed at that moment. And it would produce a second place that sends registrations, racing with PublishingLoop's own refresh. The second route is a per-wait CancellationTokenSource that the setter cancels to interrupt Task.Delay. That means creating and disposing a source on every pass, and telling a "wake-up" cancel apart from a real shutdown cancel in the catch blocks. The existing catch logic is built around exactly that distinction, so I don't want to blur it. The signal approach keeps PublishingLoop as the only periodic sender and reuses its existing open-socket check.

Because the semaphore's maximum count is 1, requests coalesce. If the flag is set three times before the loop wakes, the first Release raises the count to 1. The next two throw SemaphoreFullException, which RequestRegistrationRefresh catches and logs at debug level. The loop then sends exactly one registration. This also limits how fast a careless caller can push registrations out: at most one per wake-up, and each wake-up costs a trip through the semaphore and the send path.

Reconnects need their own rule. Suppose the flag is set while the service sits in ConnectionLoop's retry delay. Nothing is consuming the signal then, so it stays pending. The registration that TryConnect sends after ConnectAsync already reads the flag and carries preferred="true". If the pending signal survived, PublishingLoop would wake immediately on its first pass and send a second registration, this time with preferred null. So in TryConnect I take any pending signal with a zero-timeout Wait just before that first registration. One call is enough because the count can never exceed 1. A request that arrives after that point is a genuine new request and triggers one extra send. That costs little and is correct.

Disposal also needs attention. The Dispose method cancels both token sources before it disposes anything. So a PublishingLoop waiting on the signal sees the cancel first and throws OperationCanceledException. Disposing the semaphore afterwards, next to _sendSemaphore, is then safe. RequestRegistrationRefresh checks _disposed first. _disposed is only set at the end of the locked block, so a call can still slip in while the semaphore is being disposed. For that case the method also catches ObjectDisposedException and just logs it, in line with how SendMessageAsync and the keep-alive path treat a disposed service as "do nothing". If Dispose has already run, the Wait(0) in TryConnect would throw ObjectDisposedException. That lands in TryConnect's general catch and counts as a failed attempt, which is what happens to any other failure there.

A Disconnect followed by ConnectWebSocket reuses the same semaphore, so the field is readonly and created once with the instance. A signal left pending across a Disconnect is consumed by the next TryConnect's drain, so it does not leak into the next connection.

The comments need mending where the change makes them wrong. The summary on _reauthenticationIntervalSeconds calls it the seconds between registration refreshes. Now it is the longest wait, since a request can cut a wait short. The PublishingLoop summary says it re-sends once per interval, which also needs to mention early wake-ups. The comment on _preferThisWebRtcClient should say that setting it to true wakes the loop. The inline comment next to the wait in PublishingLoop should explain what the boolean means. The Dispose summary stays true as written.

On compatibility: the service is registered as a singleton behind IWebRTCWebSocketService, so callers reach it through the interface. The interface probably declares PreferThisWebRtcClient, and the only behaviour those callers see change is that the setter now has an immediate effect while connected. RequestRegistrationRefresh exists only on the class, because the interface lives elsewhere and stays as it is. No message format changes. The registration JSON is built exactly as before, and only its timing differs. The "PublishingLoop: wait complete" debug line is still logged when the full interval passes. An early wake logs a separate debug line instead.

Some edge cases remain. If a refresh is requested while the socket has just closed but the receive loop has not yet ended, PublishingLoop wakes, finds the state not Open, logs the existing warning and returns. That is the same outcome a timed-out wait would have had. If the request arrives while no PublishingLoop is running, the flag simply waits for the next TryConnect, as it does today. A request right after the server changes the interval sends the registration now, and the following wait uses the new interval.

Tests should pin down five things. With a connected socket fake, setting the flag to true produces a registration carrying preferred "true" without waiting for the interval, and the next refresh carries preferred null. Several requests before the loop wakes produce a single send. Setting the flag while disconnected results in exactly one registration on the next connection, not two. Setting it to false sends nothing. Disposing while PublishingLoop waits ends the task as cancelled rather than with an ObjectDisposedException.

@@ -59,10 +59,16 @@
 		private Task? _publishingLoopTask;
 
 		/// <summary>
-		/// Seconds between registration refreshes in PublishingLoop; starts at 300 and is replaced
-		/// by any positive value the server sends in an AuthenticationResponse.
+		/// Longest wait between registration refreshes in PublishingLoop; a refresh request can end
+		/// a wait early. Starts at 300 and is replaced by any positive value the server sends in
+		/// an AuthenticationResponse.
 		/// </summary>
 		private int _reauthenticationIntervalSeconds = 300;
+		/// <summary>
+		/// Wakes PublishingLoop before the interval ends so it re-sends the registration now. The
+		/// maximum count of 1 makes several requests before the loop wakes count as one.
+		/// </summary>
+		private readonly SemaphoreSlim _registrationRefreshSignal = new(0, 1);
 		private readonly IEndpointManager _endpointManager;
 		private readonly IAuthenticationService _authenticationService;
 		private readonly ISettingsProvider _settingsProvider;
@@ -70,7 +76,8 @@
 		private bool _disposed;
 		/// <summary>
 		/// One-shot flag: the next registration sends preferred="true", then
-		/// SendAuthenticatedWebRTCPeerRegistration clears it.
+		/// SendAuthenticatedWebRTCPeerRegistration clears it. Setting it to true also wakes
+		/// PublishingLoop, so on a live connection that registration goes out right away.
 		/// </summary>
 		private bool _preferThisWebRtcClient;
 
@@ -85,6 +92,40 @@
 			set
 			{
 				_preferThisWebRtcClient = value;
+				// Only true signals; the registration code clears the flag through this setter and
+				// must not wake the loop again.
+				if (value)
+				{
+					RequestRegistrationRefresh();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Asks the current connection to re-send its registration now rather than after the
+		/// re-authentication interval. Several requests before the loop wakes count as one; a
+		/// request made while no connection is up is dropped when the next attempt registers,
+		/// because that registration already carries the current state.
+		/// </summary>
+		public void RequestRegistrationRefresh()
+		{
+			if (_disposed)
+			{
+				logger.Debug("Not requesting registration refresh since WebSocket is disposed");
+				return;
+			}
+			try
+			{
+				_registrationRefreshSignal.Release();
+				logger.Debug("Registration refresh requested");
+			}
+			catch (SemaphoreFullException)
+			{
+				logger.Debug("Registration refresh already pending");
+			}
+			catch (ObjectDisposedException)
+			{
+				logger.Debug("Not requesting registration refresh since the signal is disposed");
 			}
 		}
 
@@ -284,6 +325,11 @@
 				await _webSocket.ConnectAsync(serverUrl, authHeader, linkedCts.Token).ConfigureAwait(false);
 
 				logger.Info("WebSocket connected, starting receive loop");
+
+				// A refresh requested while disconnected is covered by the registration below, so
+				// any pending signal is taken here; otherwise PublishingLoop would wake at once and
+				// register a second time. One Wait is enough since the count is at most 1.
+				_registrationRefreshSignal.Wait(0);
 
 				// Registration is sent before the receive loop starts, using the per-attempt
 				// token.
@@ -655,9 +701,10 @@
 		}
 
 		/// <summary>
-		/// Re-sends the registration once per interval while the attempt token is live, and returns
-		/// if the socket is no longer open. Cancellation and errors are rethrown so the task ends
-		/// in that state for StopConnection to observe.
+		/// Re-sends the registration once per interval, or sooner when a refresh is requested,
+		/// while the attempt token is live, and returns if the socket is no longer open.
+		/// Cancellation and errors are rethrown so the task ends in that state for StopConnection
+		/// to observe.
 		/// </summary>
 		private async Task PublishingLoop(CancellationToken cancellationToken)
 		{
@@ -671,8 +718,11 @@
 					// s.
 					var delay = TimeSpan.FromSeconds(_reauthenticationIntervalSeconds);
 					logger.Debug($"PublishingLoop: waiting {delay.TotalSeconds} seconds before refreshing presence");
-					await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-					logger.Debug("PublishingLoop: wait complete");
+					// The wait ends early when a registration refresh is requested; true means the
+					// request woke it, false that the full interval passed. A cancel still throws
+					// OperationCanceledException, as the plain delay did.
+					bool refreshRequested = await _registrationRefreshSignal.WaitAsync(delay, cancellationToken).ConfigureAwait(false);
+					logger.Debug(refreshRequested ? "PublishingLoop: refresh requested, ending wait early" : "PublishingLoop: wait complete");
 
 					if (_webSocket?.State != WebSocketState.Open)
 					{
@@ -794,6 +844,11 @@
 				try { _sendSemaphore?.Dispose(); }
 				catch (Exception ex) { logger.Warn(ex, "Error disposing _sendSemaphore"); }
 
+				// Safe after the cancels above: a PublishingLoop waiting on the signal has already
+				// been cancelled.
+				try { _registrationRefreshSignal.Dispose(); }
+				catch (Exception ex) { logger.Warn(ex, "Error disposing _registrationRefreshSignal"); }
+
 				_disposed = true;
 				logger.Debug("WebSocket has been disposed");
 			}
